The news test opens the add/edit page twice, and each time repeats the whole setup, including the hand-made 否 and 是 choices. Keep that setup in one place so the two openings cannot drift apart, with every step and check left as it is.

The test opens the news add page once with an empty query and once with the id of the saved item. Both times it makes the request as user 1, builds the page on the news master, adds 否 with value 0 and 是 with value 1 to ddl_top, and then calls Page_Load. The two runs differ only in the query string. The comment about the hand-added items sits at the first run only, although it speaks of each Page_Load, so someone changing the choices there could easily miss the second run.

I want a single opener that takes the query and returns the loaded page. A local delegate inside the test suits this better than another static method on the class, because both openings are in this test and the delegate can stand right where the page is first needed. It also lets the comment sit beside the only lines it describes. Reusing one page object for both openings would be shorter still, but it would carry the first form's control values into the edit step and weaken what reopening is meant to show, so the opener has to build a fresh page on every call.

Order matters inside it: the request comes first, then the page, then the two items, and Page_Load last, exactly as now. With an empty query, the present lines give a page whose ddl_top received values 0 and 1 before loading, and the opener gives the same. With an id of 7, the query is "id=7" in both versions, and the page that comes back has been through the same five steps.

The existing checks already pin the behaviour. The title box must still read 放假通知 after reopening, and the test still picks value 1 in ddl_top before changing the title. I see no need for a new assertion, since nothing the pages receive changes. The variable add keeps its name and type, so the lines that fill in and read the form stay untouched.

@@ -286,13 +286,19 @@
                 cats.Update();
                 Assert.Equal("重要通知", Db.Scalar("select catname from helpdesk_newscat where id=@p0", catid));
 
-                Site.Request("helpdesk/News_addNews.aspx", "", 1);
-                helpdesk.helpdesk.News_addNews add = Site.Page<helpdesk.helpdesk.News_addNews>("~/helpdesk/News.master");
-                // ddl_top gets its 否 and 是 items by hand, with values 0 and 1, before each
-                // Page_Load.
-                D(add, "ddl_top").Items.Add(new ListItem("否", "0"));
-                D(add, "ddl_top").Items.Add(new ListItem("是", "1"));
-                Site.Call(add, "Page_Load", null, EventArgs.Empty);
+                // Each call makes a new request and a fresh page, and returns it after Page_Load.
+                Func<string, helpdesk.helpdesk.News_addNews> openNews = query =>
+                {
+                    Site.Request("helpdesk/News_addNews.aspx", query, 1);
+                    helpdesk.helpdesk.News_addNews page = Site.Page<helpdesk.helpdesk.News_addNews>("~/helpdesk/News.master");
+                    // ddl_top gets its 否 and 是 items by hand, with values 0 and 1, before each
+                    // Page_Load.
+                    D(page, "ddl_top").Items.Add(new ListItem("否", "0"));
+                    D(page, "ddl_top").Items.Add(new ListItem("是", "1"));
+                    Site.Call(page, "Page_Load", null, EventArgs.Empty);
+                    return page;
+                };
+                helpdesk.helpdesk.News_addNews add = openNews("");
                 T(add, "txt_title").Text = "放假通知";
                 D(add, "ddl_newscat").SelectedValue = catid.ToString();
                 ((helpdesk.helpdesk.HtmlEdit)F(add, "txt_message")).Text = "国庆放假";
@@ -301,11 +307,7 @@
 
                 // Reopening with id loads the news item for editing; setting ddl_top to 1 must
                 // store istop 1 and keep catid.
-                Site.Request("helpdesk/News_addNews.aspx", "id=" + id, 1);
-                add = Site.Page<helpdesk.helpdesk.News_addNews>("~/helpdesk/News.master");
-                D(add, "ddl_top").Items.Add(new ListItem("否", "0"));
-                D(add, "ddl_top").Items.Add(new ListItem("是", "1"));
-                Site.Call(add, "Page_Load", null, EventArgs.Empty);
+                add = openNews("id=" + id);
                 Assert.Equal("放假通知", T(add, "txt_title").Text);
                 D(add, "ddl_top").SelectedValue = "1";
                 T(add, "txt_title").Text = "国庆放假通知";
